The helper that waits for a file written by the launched client returns as soon as the file exists, even if the writer hasn't finished. A launch line or first-run file can therefore be read half-written. A check such as "contains -frominstaller", or an exact comparison of a trimmed log, then fails depending on timing rather than on what the installer did. The helper should only return once the file's text has stopped changing, within the same overall wait as today. A test should show that a file still being appended to is returned complete.

WaitForFile polls up to 100 times, sleeping 100 ms between checks, until File.Exists is true. Then it hands back Sandbox.ReadOrEmpty(path). Existence is the only signal. The files it waits for are commandline.log, browser.log and InstallerFirstRun.xml. They are written by processes the installer starts and does not wait for. Such a process creates the file before it has finished writing to it, so "exists" and "complete" are different moments. The helper can land between them.

Callers rely on the content being complete. The tests in this class look for "-frominstaller" in the launched client's commandline.log. Elsewhere in the suite, a trimmed browser.log is compared exactly to an expected text, a first-run XML file is compared after normalising line endings, and a command line log is split into lines to count launches. Each of these fails spuriously on a partial read. ReadOrEmpty probably also returns "" when the file is locked by the writer, and today that empty string would be returned too.

Here is an example under the present lines. The file holds "client.exe" when the helper first looks, and " -frominstaller" is appended 50 ms later. File.Exists is true on the first check, the loop never sleeps, and the helper returns "client.exe". A Contains check on "-frominstaller" then fails even though the launch was correct.

The fix I want keeps the signature and the overall budget. The helper still polls every 100 ms for at most 100 polls. Once the file exists, it reads the text on each poll and treats the file as complete when the same non-empty text has been read on consecutive polls. I will name these three numbers as constants, PollMilliseconds, MaxPolls and SettledPolls, so the helper and the new test share them. An empty read never counts towards settling, so a locked-file read or a freshly created empty file does not look final. If the budget runs out, the helper returns a fresh ReadOrEmpty of the path. A file that never appears still yields "", exactly as today.

The code suggests two other approaches. One is to retry only while the caller's expected substring is missing. That would need a new parameter and would not help the exact comparisons or the XML read. The other is to sleep a fixed time after the file appears. That is slower for every caller, and it still guesses rather than observing that the writer has stopped. Waiting for stable, non-empty text works for every existing caller without changing how they call it.

The same example under the new lines runs like this. Poll 0 reads "client.exe", which has nothing to compare against yet. The append lands during the sleep. Poll 1 reads "client.exe -frominstaller", which differs, so the counter resets. Poll 2 reads the same text and the counter becomes 1. Poll 3 reads it again and the counter reaches SettledPolls, which is 2, so the full line is returned after about 300 ms. For a file that is already complete when the wait begins, the answer is the same text as before, only about 200 ms later.

There are edge cases. A file that is legitimately empty was returned at once and now costs the whole 10 s before "" comes back. No caller waits on an intentionally empty file, so only a failing test gets slower. A file appended to by two separate launches settles only if the second launch writes within the settle window. This change narrows that race rather than closing it. The per-call delay adds a fraction of a second to each test that reads a client file, which is small next to running the installer.

Nothing else in the class has to change. The two test methods here call WaitForFile(path) and still receive a string. Calls from other test classes keep the same shape and result whenever the file is written completely. The old loop's counter-and-sleep shape stays, and I keep the fully qualified System.Threading.Thread.Sleep as the file already writes it, so no new using is needed. The comment above the helper now says why it waits for the text to settle.

A test should pin the race down deterministically. Inside a Sandbox, it writes "client.exe" to a file under sandbox.Root before calling the helper. It then starts a thread that sleeps half a poll and appends " -frominstaller". The old helper returns "client.exe" immediately, because the file already exists. The new one has to see the append before it can settle. The test joins the writer thread before asserting, then checks that the result equals the full line. That keeps the sandbox from being disposed while the writer still holds the file.

The margins in that test are generous. The append is due 50 ms after the first poll, while an early wrong answer needs two more unchanged polls, about 200 ms. A writer thread would have to be delayed by well over 100 ms for the test to pass the old behaviour or fail the new one. I consider that acceptable for a test whose purpose is to fix the helper's contract in place.

@@ -9,6 +9,12 @@
     // The install jobs, each run as a user runs GarleTro.exe, against the stand-ins.
     public class InstallJobsTests
     {
+        // WaitForFile polls every PollMilliseconds, for at most MaxPolls polls, and takes a file as
+        // complete once the same non-empty text has been read SettledPolls times after the first.
+        private const int PollMilliseconds = 100;
+        private const int MaxPolls = 100;
+        private const int SettledPolls = 2;
+
         [Fact]
         public void InteractiveInstall_PageCallsTakeTheStateMachineToInstalledAndLaunchTheClient()
         {
@@ -105,6 +111,27 @@
             }
         }
 
+        [Fact]
+        public void WaitForFile_WaitsUntilAFileStillBeingWrittenIsComplete()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                string path = Path.Combine(sandbox.Root, "commandline.log");
+                File.WriteAllText(path, "client.exe");
+                var writer = new System.Threading.Thread(() =>
+                {
+                    System.Threading.Thread.Sleep(PollMilliseconds / 2);
+                    File.AppendAllText(path, " -frominstaller");
+                });
+                writer.Start();
+
+                string content = WaitForFile(path);
+                writer.Join();
+
+                Assert.Equal("client.exe -frominstaller", content);
+            }
+        }
+
         // The page was told of each state, in this order.
         internal static void AssertStatesInOrder(RunResult run, string[] states)
         {
@@ -117,11 +144,33 @@
             }
         }
 
+        // The file is written by a process that was started and not waited for, so it can exist
+        // before all of it is written: wait until its text has stopped changing.
         internal static string WaitForFile(string path)
         {
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            string last = null;
+            int unchanged = 0;
+            for (int i = 0; i < MaxPolls; i++)
             {
-                System.Threading.Thread.Sleep(100);
+                if (File.Exists(path))
+                {
+                    string content = Sandbox.ReadOrEmpty(path);
+                    if (content.Length > 0 && content == last)
+                    {
+                        if (++unchanged >= SettledPolls)
+                        {
+                            return content;
+                        }
+                    }
+                    else
+                    {
+                        unchanged = 0;
+                    }
+
+                    last = content;
+                }
+
+                System.Threading.Thread.Sleep(PollMilliseconds);
             }
 
             return Sandbox.ReadOrEmpty(path);
